The host leaves a script's serialized arrays and lists of objects untouched. A scene's inspector gives every such field at least an empty collection, and usually some elements. Under the host, a script that loops over its obstacles, lanes or sounds gets null and fails, and a test has no way to give it elements. Filling should treat `T[]` and `List<T>` fields of objects the way it already treats single fields. It should default to empty and, when asked, create a given number of named elements. Playing sounds held in such collections should also be reported.

`Fill` goes through every instance field of the script. It keeps the ones that are public or marked `SerializeField`, whose type is assignable to `UnityEngine.Object`, and that are still null. For each one it makes a value: a new GameObject, the transform of a new GameObject, a component added to a new GameObject through the reflected generic `AddComponent`, or any other Object created with `Activator.CreateInstance` and named after the field. The filter is where collections fall out. `GameObject[]` and `List<AudioSource>` are not `UnityEngine.Object`s, so the test on the field type rejects them. They stay null, although a scene would never leave them null.

That gap shows up as soon as a script does `foreach` or reads `.Length` or `.Count` on such a field. It shows up again in `Playing`. That method looks at each field with a pattern match against `AudioSource`, so any sources a script keeps in an array are never reported, even when they are playing. Both problems have the same cause: the host only knows about single references. So I treat collections across the whole host rather than patching one method.

For `Fill`, the question is what an inspector would do. By default it serializes an empty array or list. A designer then sets a size and drags in objects. I give `Fill` an optional `int size = 0`. With the default, each null serialized array or list of Objects gets an empty collection. With a positive size, it gets that many elements, and each element is made exactly as a single field of the element type would be. Each is named after the field with its index appended. A single size for all of a script's collections is crude. Per-field sizes would need a second description of the script that the tests would have to keep in step with it, though. A caller that needs different sizes can still set those fields before calling `Fill`, because fields that are already non-null are skipped, as they are today. A negative size gets an `ArgumentOutOfRangeException` up front. Otherwise arrays would throw from `Array.CreateInstance` while lists would silently come out empty.

To make each element the same way as a single field, I move the existing type dispatch into a `Create(Type, string)` helper that `Fill` calls for both cases. That keeps one place that decides what an inspector gives each type, instead of a second copy inside a loop. A small `Element(Type)` helper returns the element type of a one-dimensional array or of a `List<>`, and null otherwise. The filter then checks `element ?? type` against `UnityEngine.Object`. An `int[]` or `List<string>` still gets skipped because its element is not an Object. A multidimensional array gets no element type, so it falls back to its own type, which is not an Object, and is skipped too. The inspector does not serialize those either.

Lists are created with `Activator.CreateInstance` on the field's own closed `List<>` type and filled through the non-generic `IList`. That avoids another round of `MakeGenericMethod`, though the non-generic `IList` needs `using System.Collections`. Arrays use `Array.CreateInstance` and `SetValue`.

For `Playing`, I expand each field's value into (name, source) pairs through a small `Sources` helper. A single `AudioSource` gives its field name as before. Any `IList` gives its `AudioSource` elements, named with the field name and the index, which matches the names `Fill` gives them. Strings are not `IList`, so string fields do not get in the way. Field order is kept because `SelectMany` walks the fields in the order `GetFields` returns them. I use `KeyValuePair` rather than tuples to stay within what the file already relies on.

A worked case: a script with `public GameObject[] faixas;` and `public AudioSource[] sons;` both unassigned. Today `Fill(script)` leaves both null. After the change it gives them empty arrays. `Fill(script, 2)` gives `faixas` two GameObjects named "faixas0" and "faixas1", and gives `sons` two AudioSources on objects named "sons0" and "sons1". If only the second source plays, `Playing` returns "sons1" where it returns nothing today. For a script with only single fields, such as the car level whose `carroandandosom` source is reported now, both methods give exactly what they give today. The existing call `Host.Fill(level.Car)` still compiles, because the new parameter is optional.

The one difference existing callers can notice is this: any null serialized array or list of Objects on a filled script is now an empty collection instead of null. That is the inspector's behaviour, and the point of the change. I should still check that no test probably relies on such a field being null after `Fill`. The doc comments of both `Fill` and `Playing` have to describe collections and the index naming.

Tests should cover several cases. Default filling of an array and a list should give empty collections. Filling with a size should give elements of the right component type with the indexed names. Pre-assigned collections and non-Object arrays should be left alone. A negative size should be rejected. `Playing` should report a playing array element by its indexed name next to a single playing field.

@@ -1,6 +1,7 @@
 // The host's part that the engine and a scene's inspector do on the phone: objects with their
 // components, the scripts' fields filled, and the player's taps, presses and contacts.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,42 +20,78 @@
     /// <summary>
     /// Fills each of the script's serialized fields that is still empty, as a scene's inspector
     /// does: a GameObject or a component gets an object of its own named after the field, a
-    /// sprite or animator controller an asset of that name. References between the scripts are
-    /// wired by the caller before.
+    /// sprite or animator controller an asset of that name. An array or list of those gets size
+    /// elements, empty by default, each made the same way and named after the field and its
+    /// index. References between the scripts are wired by the caller before.
     /// </summary>
-    public static T Fill<T>(T script) where T : MonoBehaviour
+    public static T Fill<T>(T script, int size = 0) where T : MonoBehaviour
     {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size));
+        }
         foreach (FieldInfo field in script.GetType().GetFields(Fields))
         {
             Type type = field.FieldType;
+            Type element = Element(type);
             bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField));
-            if (!serialized || !typeof(UnityEngine.Object).IsAssignableFrom(type) || field.GetValue(script) != null)
+            if (!serialized || !typeof(UnityEngine.Object).IsAssignableFrom(element ?? type) || field.GetValue(script) != null)
             {
                 continue;
             }
             object value;
-            if (type == typeof(GameObject))
+            if (element != null && type.IsArray)
             {
-                value = new GameObject(field.Name);
+                Array array = Array.CreateInstance(element, size);
+                for (int i = 0; i < size; i++)
+                {
+                    array.SetValue(Create(element, field.Name + i), i);
+                }
+                value = array;
             }
-            else if (type == typeof(Transform))
+            else if (element != null)
             {
-                value = new GameObject(field.Name).transform;
-            }
-            else if (typeof(Component).IsAssignableFrom(type))
-            {
-                value = typeof(GameObject).GetMethod(nameof(GameObject.AddComponent))
-                    .MakeGenericMethod(type).Invoke(new GameObject(field.Name), null);
+                IList list = (IList)Activator.CreateInstance(type);
+                for (int i = 0; i < size; i++)
+                {
+                    list.Add(Create(element, field.Name + i));
+                }
+                value = list;
             }
             else
             {
-                UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
-                asset.name = field.Name;
-                value = asset;
+                value = Create(type, field.Name);
             }
             field.SetValue(script, value);
         }
         return script;
+    }
+
+    /// <summary>The element type of a one-dimensional array or a List, or null for any other type.</summary>
+    static Type Element(Type type) =>
+        type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+        : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+        : null;
+
+    /// <summary>A new object or asset of the type named name, as the inspector gives a single field.</summary>
+    static object Create(Type type, string name)
+    {
+        if (type == typeof(GameObject))
+        {
+            return new GameObject(name);
+        }
+        else if (type == typeof(Transform))
+        {
+            return new GameObject(name).transform;
+        }
+        else if (typeof(Component).IsAssignableFrom(type))
+        {
+            return typeof(GameObject).GetMethod(nameof(GameObject.AddComponent))
+                .MakeGenericMethod(type).Invoke(new GameObject(name), null);
+        }
+        UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
+        asset.name = name;
+        return asset;
     }
 
     /// <summary>A button whose click runs the script's public method, as the scene's On Click list wires it.</summary>
@@ -78,9 +115,32 @@
         Engine.Touch(body.gameObject, other.AddComponent<BoxCollider2D>());
     }
 
-    /// <summary>The names of the script's AudioSource fields that are playing.</summary>
+    /// <summary>
+    /// The names of the script's AudioSource fields that are playing; an AudioSource in an array
+    /// or list field is named after the field and its index.
+    /// </summary>
     public static IEnumerable<string> Playing(MonoBehaviour script) =>
         script.GetType().GetFields(Fields)
-            .Where(f => f.GetValue(script) is AudioSource source && source.isPlaying)
-            .Select(f => f.Name);
+            .SelectMany(f => Sources(f.Name, f.GetValue(script)))
+            .Where(s => s.Value.isPlaying)
+            .Select(s => s.Key);
+
+    /// <summary>The AudioSources a field's value holds, by the names Playing gives them.</summary>
+    static IEnumerable<KeyValuePair<string, AudioSource>> Sources(string name, object value)
+    {
+        if (value is AudioSource source)
+        {
+            yield return new KeyValuePair<string, AudioSource>(name, source);
+        }
+        else if (value is IList list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] is AudioSource element)
+                {
+                    yield return new KeyValuePair<string, AudioSource>(name + i, element);
+                }
+            }
+        }
+    }
 }
